The tests build "!8" records only inside an LZJB block, although the string constructor is documented to accept "!8" text as well. Nothing checks that both ways of passing the same records give the same arrays. For "!7" text, the wireless record is only tried directly after a thermostat record. Of the "!8" kinds, only the thermostat record is tried cut short. I want coverage for these gaps: "!8" text against the compressed block, a wireless record alone or placed first, each sensor kind cut short, and a non-"!8" prefix given as text or as a block.

The class summary says the extended status arrives as "!7" or "!8" text, or as an LZJB block of "!8" text. The tests only half follow that. CompressedFormFillsThermostatsAndSensors builds its "!8" records in a StringBuilder and always passes them through Compressed, so the string constructor never sees "!8" records. If the plain-text "!8" path broke, or read indexes or values differently from the block path, no test here would catch it.

The block path is probably a thin layer: read two length bytes, decompress, then hand the text to the same parser as the string constructor. That is exactly why the tests should prove it. The best way to prove it is to feed the same record text to both entry points and make the same assertions on both results. Writing a second set of literals for the text case would let the two cases drift apart.

So I move the record text out of the test body into a helper, SensorRecords. It holds the same "!8" prefix, the kind-1 record for thermostat 3, the loop over indexes 0 to 7 for kinds 2 and 3, and the kind-4 and kind-7 records at index 0. A second helper, AssertSensorRecords, takes a NeoModelExt and runs every assertion the compressed test has today, with none dropped or loosened. These are the enabled flag, set point and mode of thermostat 3, the disabled thermostat 0, temperature sensor 7, humidity sensor 5, CO2 sensor 0 and PM10 sensor 0. The compressed test becomes a single call to the helper on new NeoModelExt(Compressed(SensorRecords())). A new test makes the same call on new NeoModelExt(SensorRecords()).

To take an example: today the text "!8\u00013C12000002" plus "11" is only ever compressed, framed with its length and decoded back. Under the new tests the same characters also go straight into the string constructor. Both results must show Thermostats[3].ThermostatEnabled true, a set point of -10.0 and mode 2. Both must also show TempSensors[7].Value 25.0 with ThaAlarm set, and Co2Sensors[0].Value 1000 with ThbAlarm set.

The kind-1 record string is needed in three places: the shared records, the new bad-prefix lines, and any future case. So I give it a constant, EightThermostat, next to Thermostat and Wireless. Its value stays exactly as the test used it: "\u00013C12000002" + "1" + "1". C# reads \u as exactly four hex digits, so "\u00013" is the control character 1 followed by the index '3'. Keeping the split concatenation preserves that reading.

The "!7" side has its own gap. The header says each text record is led by its type character. The only text test, though, puts the wireless record straight after the thermostat record. A parser that expects a fixed order, or that only starts the wireless record at offset 60, would pass that test. I add two facts. One passes "!7" plus Wireless alone and checks the values the existing test already pins for those same nine-character sensors: sensor 0 at 25.0 degrees and 45 humidity, sensor 1 at -10.0, sensor 3 with No equal to 3. The other passes "!7" + Wireless + Thermostat. It checks that the thermostat still reads -10.0 and mode 3 with its last histogram byte 0x18, and that sensor 0 still reads 25.0. These expectations come from the existing text test, with only the record order changed.

The header also says a record cut short must throw ParseStatusException. For the "!8" form, only the kind-1 record is tried cut short, as "!8\u00013C1200". Each sensor record has one index character followed by six characters: four hex digits for the value and two more. "\u0002" + i + "00FA01" shows that layout. A record that stops after four of those six could easily be read as complete by a parser that checks the length once per record and not per field. I add a theory with one short record for each sensor kind the tests know: kind 2 stopping after "00F", kind 3 after "002D", kind 4 after "03E8" and kind 7 after "0014". Each is tried both as "!8" text and as a compressed block. Under the present tests none of these inputs is ever built. Under the new ones, "!8\u00020" + "00F" must throw from both constructors.

InlineData needs compile-time constants, and string concatenation of literals is one, so the records can stay split at the index in the same style as the body of the existing test. That keeps "\u00020" reading as control character 2 followed by index '0'.

For prefixes, the existing test rejects "!9" text and a compressed block that starts with "!7". It never tries "!9" as a block, or the "!8" records behind a wrong prefix. I add "!9" + EightThermostat both as text and compressed. The first shows that the string constructor accepts only "!7" and "!8". The second shows that the block check does more than reject "!7". Both inputs carry a valid kind-1 record after the prefix, so the only fault is the prefix.

I considered a test that swaps the order of the "!8" records, for example kind 7 before kind 1. The control character plus index design suggests order is free. But the header says nothing about order for that form, so I leave it out rather than pin something the documented behaviour does not promise. For "!7", the leading type character is stated, so the reversed-order case rests on the documented contract.

I also thought about trying an empty string or a lone "!" for the prefix checks. How the constructor handles input shorter than the prefix is not described anywhere in the file. It might throw something other than ParseStatusException, and the header only speaks of a wrong prefix. I keep to inputs with a full two-character prefix.

The header comment describes the "!8" form as held in a compressed block. With the plain-text test added, that description is incomplete, so I reword it. The "!8" form may come as text or in a block, and both must fill the same arrays. The rest of its wording stays. Nothing outside this test class changes. Compressed keeps its framing, and no production type is touched.

@@ -1,9 +1,10 @@
 /*
  * Builds NeoModelExt from the two inputs its constructor takes, a string and a byte array, and
  * checks the thermostat and sensor arrays it fills. In the "!7" text form the records follow one
- * another, each led by its type character. In the "!8" form held in a compressed block, each
- * record is led by a control character for its kind and then the index of the element it fills. A
- * wrong prefix for the form, or a record cut short, must throw ParseStatusException.
+ * another, each led by its type character. In the "!8" form, given as text or held in a compressed
+ * block, each record is led by a control character for its kind and then the index of the element
+ * it fills; both ways of passing it must fill the same arrays. A wrong prefix for the form, or a
+ * record cut short, must throw ParseStatusException.
  */
 using System;
 using System.Text;
@@ -27,6 +28,11 @@
         /// battery).
         /// </summary>
         const string Wireless = "2" + "1100FA2D0" + "10FF9CFF0" + "008000FF0" + "110000320";
+
+        /// <summary>
+        /// "!8" kind 1 for thermostat 3: set point bits (-10.0), mode 2, then two flags.
+        /// </summary>
+        const string EightThermostat = "\u00013C12000002" + "1" + "1";
 
         /// <summary>
         /// Frames a block the way the constructor reads it: two bytes holding the uncompressed
@@ -66,11 +72,37 @@
         }
 
         [Fact]
-        public void CompressedFormFillsThermostatsAndSensors()
+        public void WirelessRecordNeedsNoThermostatBeforeIt()
+        {
+            var ext = new NeoModelExt("!7" + Wireless);
+
+            Assert.Equal(25.0f, ext.WirelessSensors[0].Temperature);
+            Assert.Equal(45, ext.WirelessSensors[0].Humidity);
+            Assert.Equal(-10.0f, ext.WirelessSensors[1].Temperature);
+            Assert.Equal(3, ext.WirelessSensors[3].No);
+        }
+
+        [Fact]
+        public void TextRecordsMayComeInEitherOrder()
+        {
+            // Each record is found by its type character, not by its position.
+            var ext = new NeoModelExt("!7" + Wireless + Thermostat);
+
+            Assert.Equal(-10.0f, ext.Thermostats[0].ThermostatSetPoint);
+            Assert.Equal(3, ext.Thermostats[0].ThermostatMode);
+            Assert.Equal(0x18, ext.Thermostats[0].ThermostatHistogram[23]);
+            Assert.Equal(25.0f, ext.WirelessSensors[0].Temperature);
+        }
+
+        /// <summary>
+        /// "!8" records for thermostat 3, temperature and humidity sensors 0 to 7, the CO2 sensor
+        /// and the PM10 sensor; the same text is passed both plain and compressed.
+        /// </summary>
+        static string SensorRecords()
         {
             var text = new StringBuilder("!8");
             // Kind 1 fills the thermostat with index 3.
-            text.Append("\u00013C12000002" + "1" + "1");
+            text.Append(EightThermostat);
             for (int i = 0; i < 8; i++)
             {
                 text.Append("\u0002" + i + "00FA01");
@@ -78,9 +110,24 @@
             }
             // Kinds 4 and 7 fill the CO2 and PM10 sensors at index 0.
             text.Append("\u00040" + "03E802" + "\u00070" + "001400");
+            return text.ToString();
+        }
 
-            var ext = new NeoModelExt(Compressed(text.ToString()));
+        [Fact]
+        public void CompressedFormFillsThermostatsAndSensors()
+        {
+            AssertSensorRecords(new NeoModelExt(Compressed(SensorRecords())));
+        }
 
+        [Fact]
+        public void PlainEightFormFillsTheSameArrays()
+        {
+            // The string constructor reads "!8" records the same way as a decompressed block.
+            AssertSensorRecords(new NeoModelExt(SensorRecords()));
+        }
+
+        static void AssertSensorRecords(NeoModelExt ext)
+        {
             Assert.True(ext.Thermostats[3].ThermostatEnabled);
             Assert.Equal(-10.0f, ext.Thermostats[3].ThermostatSetPoint);
             Assert.Equal(2, ext.Thermostats[3].ThermostatMode);
@@ -103,6 +150,10 @@
             // A compressed block must start with "!8"; "!7" text is rejected even when its records
             // are valid.
             Assert.Throws<ParseStatusException>(() => new NeoModelExt(Compressed("!7" + Thermostat)));
+            // The string constructor takes only "!7" and "!8", and a block with any other prefix
+            // fails too, even with a valid "!8" record behind it.
+            Assert.Throws<ParseStatusException>(() => new NeoModelExt("!9" + EightThermostat));
+            Assert.Throws<ParseStatusException>(() => new NeoModelExt(Compressed("!9" + EightThermostat)));
         }
 
         [Fact]
@@ -116,5 +167,17 @@
             // A compressed thermostat record that stops after a few characters fails the same way.
             Assert.Throws<ParseStatusException>(() => new NeoModelExt(Compressed("!8\u00013C1200")));
         }
+
+        [Theory]
+        [InlineData("\u00020" + "00F")]
+        [InlineData("\u00030" + "002D")]
+        [InlineData("\u00040" + "03E8")]
+        [InlineData("\u00070" + "0014")]
+        public void CutShortSensorRecordIsAParseError(string record)
+        {
+            // Each sensor record needs six characters after its index; these stop earlier.
+            Assert.Throws<ParseStatusException>(() => new NeoModelExt("!8" + record));
+            Assert.Throws<ParseStatusException>(() => new NeoModelExt(Compressed("!8" + record)));
+        }
     }
 }
